The stock column in the parts table holds numbers, but its cells are laid out like any text column. The cell content goes into the grid with no alignment of its own, so a one-digit stock and a four-digit stock start at the same edge and their units do not line up. That makes it slow to scan down the column for low or high quantities. Stock figures should sit at the right of their cells, with digits of equal width. The column heading, the cell text, filtering and all other columns should stay as they are.

The stock column writes its CellTemplate attribute from a CellTemplate object, which asks its cell renderer for a node per row and hands that node to CellRender. CellRender.Invoke then does one thing: it renders the node into the cell's builder, starting at sequence number 0. Nothing along that path says how the content should be laid out, so the figure lands wherever the grid's default cell layout puts it, which is probably the left edge.

For text that default is fine, but for quantities it works against the reader. Take two rows whose nodes render 8 and 1250. Both begin at the same edge, so the 8 stands over the 1 of 1250, a units digit above a thousands digit. Aligned to the right, the 8 stands over the 0, and the longer number visibly reaches further left. Size can then be judged from the shape of the column, without reading each figure.

Right alignment alone is not quite enough. In a proportional font a 1 can be narrower than an 8, so tens and hundreds drift slightly from row to row even when the right edges agree. Asking for tabular digits gives every digit the same width where the font supports it. Where it does not, the browser ignores that request and plain right alignment remains, which is still most of the benefit.

The first place I consider is the column's attribute chain, since another attribute could carry a cell style to the grid column. That would push CellTemplate one number later and raise the number the method returns, and it would lean on a styling parameter of the column component that I would have to confirm for the library version in use. The cell's own fragment is a smaller place to work: its numbering is private to the cell, and a plain HTML element with a style attribute needs nothing from the grid.

So I give CellRender an optional style. When one is set, it opens a div at 0, writes the style attribute at 1, renders the node from 2 and closes the element. A div suits this because it is a block that fills the cell's width, so text-align has room to act; a span would shrink to the figure and change nothing. Alignment is also inherited, so text nested deeper in the node follows it unless something in between sets its own.

The style has to travel from the column to the cell, and CellTemplate sits between the two. It takes the same optional argument and passes it to each CellRender it creates. The value itself belongs to the stock column, because that is where it is known that the content is a number. CellRender and CellTemplate stay general and know nothing about figures, and another numeric column could pass its own style through the same argument later.

With no style, CellRender must behave exactly as it does now: the node at 0, no extra element. I keep that as a separate early branch rather than always emitting a div with an empty style, so the markup of an unstyled cell does not change. Both new constructor parameters come last and default to null, which keeps any existing two-argument construction compiling and rendering as before. The null component case is also untouched, since both branches pass comp?.Value to the node.

For the column as a whole the outer numbering does not move. If next comes back as 15, CellTemplate is still written at 15 and the method still returns 16; the 0, 1 and 2 used by the wrapper live in the cell's separate fragment. That matters because the grid takes this column's Invoke as a node fragment alongside the other columns, so the returned number probably feeds whatever is written next. The grid builds the column from the localizer and the cell factory only, and that construction needs no change.

One comment does need mending. CellFragment describes itself as holding the same two pieces of state as CellRender, which stops being true once CellRender also has a style. The ordered columns build CellFragment with a node and a component, and I leave that class's code alone and only correct its description. I also leave the heading where it is, because its layout belongs to the grid's header cell and not to this fragment.

A test can drive CellRender directly with a RenderTreeBuilder and look at the frames. With a style it should find a div at 0, the style attribute at 1 and the node's first frame at 2, with the element properly closed; without one, the node's first frame at 0 and no div. A second check can confirm that the stock column still returns one more than the number its CellTemplate is written at. What still has to be checked by eye is whether the node from the cell factory is plain text or a flex layout, since a flex container may place its children without regard to text-align.

@@ -176,8 +176,15 @@
             public NodeRenderFragment render;
             public FSharpOption<IComponent> comp;
 
-            public CellRender(NodeRenderFragment render, FSharpOption<IComponent> comp)
-            {
+            /// <summary>
+            /// Optional CSS for a block around the cell's content. With null the node is rendered
+            /// directly, with no extra element.
+            /// </summary>
+            public string Style;
+
+            public CellRender(NodeRenderFragment render, FSharpOption<IComponent> comp, string style = null)
+            {
+                Style = style;
                 this.render = render;
                 this.comp = comp;
             }
@@ -186,7 +193,17 @@
             {
                 // If comp is None (null in .NET), the renderer receives a null component.
                 // Numbering starts at 0 inside the cell's own fragment.
-                render.Invoke(comp?.Value, tb, 0);
+                if (Style == null)
+                {
+                    render.Invoke(comp?.Value, tb, 0);
+                    return;
+                }
+                // A div fills the width of the cell, which gives text-align room to act. The
+                // element takes 0 and its style attribute 1, so the node starts at 2.
+                tb.OpenElement(0, "div");
+                tb.AddAttribute(1, "style", Style);
+                render.Invoke(comp?.Value, tb, 2);
+                tb.CloseElement();
             }
         }
 
@@ -199,8 +216,14 @@
             public FSharpFunc<CellContext<PartBrief>, NodeRenderFragment> CellRenderer;
             public FSharpOption<IComponent> comp;
 
-            public CellTemplate(FSharpFunc<CellContext<PartBrief>, NodeRenderFragment> cellRenderer, FSharpOption<IComponent> comp)
-            {
+            /// <summary>
+            /// Optional CSS handed to every cell's CellRender; null leaves the cells unwrapped.
+            /// </summary>
+            public string Style;
+
+            public CellTemplate(FSharpFunc<CellContext<PartBrief>, NodeRenderFragment> cellRenderer, FSharpOption<IComponent> comp, string style = null)
+            {
+                Style = style;
                 CellRenderer = cellRenderer;
                 this.comp = comp;
             }
@@ -210,7 +233,7 @@
                 NodeRenderFragment node = CellRenderer.Invoke(context);
                 // Unwraps the stored component and wraps it again as a fresh option for this cell.
                 var owner = FSharpOption<IComponent>.Some(comp?.Value);
-                return new RenderFragment(new CellRender(node, owner).Invoke);
+                return new RenderFragment(new CellRender(node, owner, Style).Invoke);
             }
         }
 
@@ -251,7 +274,12 @@
                 // Running the outermost link drives the whole chain down to StockProperty, which
                 // writes first at index + 1.
                 int next = attrs.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<PartBrief>>(new CellTemplate(cell, FSharpOption<IComponent>.Some(comp)).Invoke));
+                // Stock is a column of numbers: right alignment and equal-width digits keep units
+                // under units from row to row. The wrapper is numbered inside each cell's own
+                // fragment, so the sequence numbers here do not move.
+                const string figureStyle = "text-align: right; font-variant-numeric: tabular-nums";
+                var template = new CellTemplate(cell, FSharpOption<IComponent>.Some(comp), figureStyle);
+                builder.AddAttribute(next, "CellTemplate", new RenderFragment<CellContext<PartBrief>>(template.Invoke));
                 builder.CloseComponent();
                 return next + 1;
             }
@@ -371,8 +399,8 @@
         internal sealed partial class CellFragment
         {
             /// <summary>
-            /// The same two pieces of state as CellRender: the node fragment and the optional
-            /// component it renders against.
+            /// The node fragment and the optional component it renders against, as in CellRender
+            /// but without a style.
             /// </summary>
             public NodeRenderFragment render;
             public FSharpOption<IComponent> comp;
